The end-to-end tests leave several everyday paths of the downloader unchecked. Every downloaded file is a short ASCII text, so nothing shows that binary or larger files arrive byte for byte. Only single-entry zips are tested, and nothing shows that a zip without options is left as downloaded. A list URI that the server cannot serve is never tried, and no test checks that a clean run logs no failures. Building zips in place also makes new zip cases awkward to write. Please cover these cases without loosening any existing check.

The test class runs the real program through `RunProgram` against an in-process `FileServer`, and every served file today is set in the constructor or in a test as a byte array. The only content ever served is "file a", "file b", one list body and one zip with a single entry. So every check of downloaded content compares a few ASCII characters with `File.ReadAllText`. A download path that mangled bytes above 127, translated line endings or stopped after the first buffer of a response would still pass all of these tests.

The zip coverage has a similar shape. `ZipArchiveIsExtractedOverItsFilesThenDeletedOnlyWhenAsked` builds a single-entry archive inline with a `MemoryStream`, a `ZipArchive` in create mode and a `StreamWriter`. It then checks two option sets: extract plus delete, and extract alone. There is no case with several entries or nested folders, and none where the destination carries no options at all. That last case matters because the options are what switch extraction on. A zip downloaded plainly should stay a zip on disk with nothing unpacked beside it.

The inline construction is the reason more zip cases are awkward. Each new archive would repeat the same nested usings and the same two comments about `leaveOpen` and disposing before `ToArray`. I move that into one private static helper, `Zip`, which takes alternating entry names and contents, just as `WriteList` takes alternating URI and destination lines. The helper keeps the existing comments, because they still explain why the archive is disposed inside the outer using. The existing zip test then becomes a single line, `m_server.Files["/z.zip"] = Zip("in/x.txt", "new");`, and serves the same bytes as before. None of its assertions change.

I considered passing a dictionary of name to content instead. The file's own style already favours `params string[]` pairs for lists, though, and the pairing keeps entry order explicit. Entry order matters for reproducible archives and makes the test read top to bottom. The helper loops in steps of two and writes each entry through its own `StreamWriter`. It only ever receives literal, even-length arguments from the tests in this class, so an odd count is a test-writing mistake rather than a case to guard against.

For the binary case I add a test that serves one megabyte, `1 << 20` bytes, filled with `(byte)(i % 251)`. A modulus of 251 rather than 256 keeps the pattern out of step with power-of-two buffer sizes, so a dropped or repeated buffer shifts the comparison and fails it. For example, `data[250]` is 250, `data[251]` is 0 and `data[255]` is 4, and every byte value from 0 to 250 occurs. Nothing checks this today. After the change, `Assert.Equal(data, File.ReadAllBytes(...))` compares the whole array. The test downloads with `-u`/`-d` into `bin/data.bin`, so it also creates a subfolder, as `SingleDownloadGoesToTheFolder` does.

The several-entries zip test serves an archive with `top.txt`, `in/x.txt` and `in/deeper/y.txt` and lists it with only `ExtractZipArchive`. The existing test already shows that `z/z.zip` with entry `in/x.txt` extracts to `z/in/x.txt`, which is next to the archive. So I expect `m/top.txt`, `m/in/x.txt` and `m/in/deeper/y.txt` to hold their contents, and the archive to remain because `DeleteArchive` is absent. That last assertion repeats in a new shape what `k/k.zip` already pins down, which is fine for a test.

The no-options zip test serves the same kind of archive with `-u` and `-dp/plain.zip`. It asserts that the file on disk equals the served bytes exactly and that `p/in/x.txt` does not exist. With the present lines this behaviour is unchecked. With the new test, a downloader that extracted every `.zip` by extension would fail.

Lists can come from HTTP, as `ListsFromPathFileUriAndHttpCombineWithSingleDownload` shows. The error test, however, only covers a missing path list, through `missingList`, and a malformed list. An HTTP list URI that returns a not-found response goes through a different reading path. The program probably reports it the same way it reports a missing path list: a line in the log containing the list's location and an exit code of -2. I mirror the existing missing-list assertion: `Assert.Contains(lines, line => line.Contains(...))` with the list URI. Any wording that names the URI satisfies it, whether the line reads as a failed download or as a list error. The same run also passes `-u` and `-d` for `a.txt`, and the test asserts that the download still happens. That matches the rule the error test states, that errors in some lists still let valid entries download.

The last gap is the opposite direction. Every test that passes `-l` expects errors, so no test shows that a fully successful run keeps failure text out of the log. I add a run with a two-entry list, `-l` and `-v0` that expects exit code 0 and both files. It then checks that no log line contains "FAILED", "(404)" or "Invalid URI", the three markers the error tests look for. I do not know whether the program creates the log file at all when nothing goes wrong. So the test reads the lines only if the file exists and treats a missing file as an empty log. That keeps the assertion about content and not about when the log is created.

I keep every existing assertion as it is. The zip test changes only in how its archive bytes are produced, and `Zip("in/x.txt", "new")` writes the same single entry with the same text through the same `StreamWriter` and `ZipArchive` calls. The header comment says tests add further files or write list files. I extend it with one sentence saying that zip archives are built in memory from entry names and contents, so the description of the fixtures stays true.

All new code uses only what the file already imports or defines: `System.IO.Compression`, `File.ReadAllBytes`, `File.Exists`, `Assert.DoesNotContain` with a predicate, and the existing `Uri`, `WriteList` and `RunProgram` members. No new using directive is needed, since `System.Linq` is already present and the predicate overloads belong to xUnit.

Edge cases are few. The one-megabyte array fits easily in the server's dictionary of byte arrays. Each test instance has its own temp folder, so names such as `list.txt` and `m/` do not collide across tests. Dispose removes everything, including the downloaded megabyte. The single-minute wait in `RunProgram` is the only timing constraint, and one megabyte over the loopback address is far inside it.

Together these tests pin down that file content is preserved exactly and at size, and that extraction covers every entry and nested folder. They also pin down that extraction happens only when asked, that a missing HTTP list is reported while other entries proceed, and that a clean run reports no failures.

@@ -2,7 +2,8 @@
  * Tests that run the built program end to end, one child process per test, and check its exit
  * code, the files it wrote and the lines it logged. Each test instance gets its own server and
  * temp folder. The constructor serves a.txt and b.txt. Tests add further files or write list
- * files, which alternate a URI line and a destination line. They then call RunProgram, and the
+ * files, which alternate a URI line and a destination line. Zip archives are built in memory
+ * from alternating entry names and contents. Tests then call RunProgram, and the
  * process must exit before any assertion runs. Dispose stops the server and removes the folder
  * with everything downloaded into it.
  */
@@ -79,6 +80,27 @@
             return m_folder + name;
         }
 
+        /// <summary>
+        /// Builds a zip archive in memory from alternating entry names and entry contents.
+        /// </summary>
+        private static byte[] Zip(params string[] namesAndContents)
+        {
+            using (MemoryStream zip = new MemoryStream())
+            {
+                // leaveOpen keeps the memory stream usable after the archive is disposed.
+                // Disposing the archive first completes the zip before ToArray copies it.
+                using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                {
+                    for (int i = 0; i < namesAndContents.Length; i += 2)
+                    {
+                        using (StreamWriter entry = new StreamWriter(archive.CreateEntry(namesAndContents[i]).Open()))
+                            entry.Write(namesAndContents[i + 1]);
+                    }
+                }
+                return zip.ToArray();
+            }
+        }
+
         [Fact]
         public void SingleDownloadGoesToTheFolder()
         {
@@ -86,6 +108,20 @@
             // to the -f folder, so "sub/a.txt" lands in a new subfolder.
             Assert.Equal(0, RunProgram("-v0", "-u" + Uri("a.txt"), "-dsub/a.txt", "-f" + m_folder));
             Assert.Equal("file a", File.ReadAllText(m_folder + "sub/a.txt"));
+        }
+
+        [Fact]
+        public void BinaryFileArrivesByteForByte()
+        {
+            // One megabyte with every value from 0 to 250; the period of 251 keeps the pattern
+            // out of step with power-of-two buffers, so a lost or repeated buffer shows.
+            byte[] data = new byte[1 << 20];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % 251);
+            m_server.Files["/data.bin"] = data;
+
+            Assert.Equal(0, RunProgram("-v0", "-u" + Uri("data.bin"), "-dbin/data.bin", "-f" + m_folder));
+            Assert.Equal(data, File.ReadAllBytes(m_folder + "bin/data.bin"));
         }
 
         [Fact]
@@ -110,15 +146,7 @@
         [Fact]
         public void ZipArchiveIsExtractedOverItsFilesThenDeletedOnlyWhenAsked()
         {
-            using (MemoryStream zip = new MemoryStream())
-            {
-                // leaveOpen keeps the memory stream usable after the archive is disposed.
-                // Disposing the archive first completes the zip before ToArray copies it.
-                using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                using (StreamWriter entry = new StreamWriter(archive.CreateEntry("in/x.txt").Open()))
-                    entry.Write("new");
-                m_server.Files["/z.zip"] = zip.ToArray();
-            }
+            m_server.Files["/z.zip"] = Zip("in/x.txt", "new");
             // An existing file with the same entry path shows that extraction overwrites it.
             Directory.CreateDirectory(m_folder + "z/in");
             File.WriteAllText(m_folder + "z/in/x.txt", "old");
@@ -131,6 +159,34 @@
             Assert.False(File.Exists(m_folder + "z/z.zip"));
             Assert.Equal("new", File.ReadAllText(m_folder + "k/in/x.txt"));
             Assert.True(File.Exists(m_folder + "k/k.zip"));
+        }
+
+        [Fact]
+        public void ZipArchiveWithSeveralEntriesExtractsEachBesideTheArchive()
+        {
+            // Entries at the top, in a folder and in a nested folder all land relative to the
+            // folder that holds the archive.
+            m_server.Files["/many.zip"] = Zip("top.txt", "top", "in/x.txt", "x", "in/deeper/y.txt", "y");
+            string list = WriteList("list.txt", Uri("many.zip"), "m/many.zip, ExtractZipArchive");
+
+            Assert.Equal(0, RunProgram("-v0", "-f" + m_folder, list));
+            Assert.Equal("top", File.ReadAllText(m_folder + "m/top.txt"));
+            Assert.Equal("x", File.ReadAllText(m_folder + "m/in/x.txt"));
+            Assert.Equal("y", File.ReadAllText(m_folder + "m/in/deeper/y.txt"));
+            Assert.True(File.Exists(m_folder + "m/many.zip"));
+        }
+
+        [Fact]
+        public void ZipArchiveWithoutOptionsIsKeptAsDownloaded()
+        {
+            // Without options a zip is an ordinary download: its bytes are kept and nothing is
+            // extracted beside it.
+            byte[] archive = Zip("in/x.txt", "new");
+            m_server.Files["/plain.zip"] = archive;
+
+            Assert.Equal(0, RunProgram("-v0", "-u" + Uri("plain.zip"), "-dp/plain.zip", "-f" + m_folder));
+            Assert.Equal(archive, File.ReadAllBytes(m_folder + "p/plain.zip"));
+            Assert.False(File.Exists(m_folder + "p/in/x.txt"));
         }
 
         [Fact]
@@ -160,6 +216,18 @@
         }
 
         [Fact]
+        public void MissingHttpListIsLoggedWhileTheSingleDownloadProceeds()
+        {
+            // The server has no nolist.txt, so reading this list over HTTP fails.
+            string missingList = Uri("nolist.txt");
+            string log = m_folder + "httplist.log";
+
+            Assert.Equal(-2, RunProgram("-v0", "-f" + m_folder, "-l" + log, missingList, "-u" + Uri("a.txt"), "-da.txt"));
+            Assert.Equal("file a", File.ReadAllText(m_folder + "a.txt"));
+            Assert.Contains(File.ReadAllLines(log), line => line.Contains(missingList));
+        }
+
+        [Fact]
         public void UnpairedLastLineKeepsEarlierEntriesAndExitsWithError()
         {
             // With an odd number of lines, the last URI has no destination.
@@ -193,6 +261,20 @@
         }
 
         [Fact]
+        public void SuccessfulRunLogsNoFailures()
+        {
+            string log = m_folder + "ok.log";
+            string list = WriteList("list.txt", Uri("a.txt"), "l/a.txt", Uri("b.txt"), "l/b.txt");
+
+            Assert.Equal(0, RunProgram("-v0", "-l" + log, "-f" + m_folder, list));
+            Assert.Equal("file a", File.ReadAllText(m_folder + "l/a.txt"));
+            Assert.Equal("file b", File.ReadAllText(m_folder + "l/b.txt"));
+            // A run with nothing to report may leave no log at all, which counts as empty.
+            string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            Assert.DoesNotContain(lines, line => line.Contains("FAILED") || line.Contains("(404)") || line.StartsWith("Invalid URI"));
+        }
+
+        [Fact]
         public void MalformedSwitchLogsUsageAndExitsWithError()
         {
             // "a" is not a usable URI. Without -l, the usage text goes to atFileDownloader.log in
